When the server's reply lacks the code types or the code values, the codes and values dialog can still report a successful load and leave the user with an empty or broken list. The load should fail with a message naming what is missing, so nobody works from incomplete data.

PreLoadData binds `dsEcodesNValues.Tables["ECodeTypes"]` straight to `lstAvailableCodes` without asking whether the table came back. Indexing a table collection by an absent name yields null rather than throwing, so an incomplete reply raises nothing at that point. The method's summary promises false only for an exception, and this case slips past that promise.

Take a reply holding only ECodeValues. Today `DataSource` becomes null, the types list is empty, and nothing on that line signals a fault. With the check, `strMissing` is "ECodeTypes", the user reads "The codes and values could not be loaded. Missing from the server's reply: ECodeTypes." and the method returns false. Take a reply holding only ECodeTypes. Today the binding can raise SelectedIndexChanged, whose handler filters `dtbEcodeValues`. That is probably null by then, and the handler probably reports the failure itself, so PreLoadData never learns of it. With the check, the message names ECodeValues and the binding is never reached.

I put the test just before the `DataSource` assignment because that is the last moment before the handler can run. Throwing an exception and letting the general error path show it is the obvious alternative, but I would then depend on how that path words an arbitrary exception. Showing the text directly keeps the table names in front of the user. Collecting the names first means a reply lacking both gives one message, "ECodeTypes, ECodeValues", instead of two rounds of failure.

A table that is present but has no rows must still load, since an AMR type may legitimately have no codes; I test only for presence. The report form sets `AMRType` and `EcodeTypeAndValue` before the dialog loads, and neither needs to change. What still has to be checked is that whoever calls PreLoadData stops on false. Tests should pin down each table missing alone, both missing, and both present but empty. The summary has to mention the new reason for false.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Loads the code types and values for the current AMRType. It then binds the caller's
-        /// EcodeTypeAndValue table, which must be set before this runs. Any exception returns
-        /// false.
+        /// EcodeTypeAndValue table, which must be set before this runs. Returns false, after
+        /// telling the user, on any exception or when the reply lacks the types or values table.
         /// </summary>
         public override bool PreLoadData()
         {
@@ -238,6 +238,20 @@
 
                 this.lstAvailableCodes.ValueMember = "ECodeTypeID";
                 this.lstAvailableCodes.DisplayMember = "ECodeType";
+                // An absent table reads as null instead of throwing, so it is reported here,
+                // before the binding below can use it.
+                string strMissing = "";
+                foreach(string strTable in new string[] {"ECodeTypes", "ECodeValues"})
+                {
+                    if(!dsEcodesNValues.Tables.Contains(strTable))
+                        strMissing += (strMissing.Length == 0 ? "" : ", ") + strTable;
+                }
+                if(strMissing.Length > 0)
+                {
+                    MessageBox.Show(this, "The codes and values could not be loaded. Missing from the server's reply: " + strMissing + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 // Setting DataSource can raise SelectedIndexChanged, whose handler filters
                 // dtbEcodeValues, so that table is assigned first.
                 this.lstAvailableCodes.DataSource = dsEcodesNValues.Tables["ECodeTypes"];
